Stop-order validation stops at the first problem it meets. A trader who leaves out the volume, enters a trigger price off the price step and forgets the limit price has to submit three times to learn all of that.

Validation should report every independent problem in a single result. The code stays -1, and the messages are joined by a full-width semicolon in today's check order. A command with one problem must keep its exact current text, and a valid one still gets a default result. One bad value must not trigger misleading follow-on messages.

Validate today is a chain of early returns. A missing account, a blank symbol, a non-positive volume and an opening offset each leave the method at once with their own ResultInfo of code -1. Only when all four are fine does it ask ValidatePrices, and only when that result is not an error does it reach ValidateOrderPrice. The two price methods follow the same pattern inside, so a command with several faults always surfaces exactly one of them.

That is a poor fit for what is being checked. Volume, trigger price, track unit and limit price are separate values, and a fault in one says nothing about the others. Take a command with an account, a symbol, a closing offset, volume 0, order type Limit and order price 0, with a sound trigger price and no track unit. The present lines return "手数必须大于 0" and nothing else. Once the volume is corrected, the next attempt returns "请输入委托价". Both facts were available the first time.

I want the three groups of checks to write into one shared list of messages, and Validate to turn that list into a single ResultInfo at the end. For the command above the list holds two entries and the result carries "手数必须大于 0；请输入委托价" with code -1. When the list is empty, Validate returns a default ResultInfo, as it does now for a command that passes everything.

The alternative that suggests itself is a second public method that returns a collection, leaving Validate alone. I decide against it because nothing would call it: both StopOrderOp variants call Validate with the command and keep the one ResultInfo that comes back. A parallel method would leave traders with the same one-at-a-time behaviour until those callers changed too. Keeping the signature and enriching the message delivers the improvement through the path already in use.

Another option is to let each group return its own ResultInfo and merge those. That would mean reading the message back out of a ResultInfo, and all I know from here is that it can be built from a code and a text and asked whether it is an error. Collecting plain strings before any ResultInfo exists avoids that, and it also removes the intermediate result check between the two price steps.

Order matters for compatibility. I keep the checks in the sequence they have now, so the first message in the joined text is always the one a caller would have received alone. With exactly one failure, string.Join over one element yields that element untouched, so the text is identical to today's. The full-width semicolon suits the Chinese messages, and it stays distinct from the full-width comma that the breakeven message already contains.

The real care goes into the checks that quietly rely on an earlier return. The breakeven calculation adds or subtracts DynamicTrackUnit from TriggerPrice and complains that the average open price is unavailable when the outcome is not positive. Today it can only run with a trigger price that passed the positive check and a unit that is not negative. Once nothing returns early, a trigger price of 0 on a sell with unit 2 would give -2 and add that complaint on top of "请输入触发价", which is noise about the same missing value.

So the breakeven check gets explicit conditions: the trigger price and the unit must both be greater than 0. A negative unit already has its own message, and so does a breakeven order with no unit. Excluding a zero unit loses nothing, because with no offset the computed price is just the trigger price, which is positive at that point. The genuine case still works: sell, trigger 1, unit 2 gives -1 and is rejected with the same text as before.

The step check on the unit has the same hidden dependency, and its comment says it runs only once the unit is known to be non-negative. hasDynamicTrack is based on the absolute value, so it is true for -3 as well. Without a guard, -3 could be reported both as negative and as off the step. I add a greater-than-zero test there and reword the comment, since the guarantee now comes from the condition itself. The trigger step check already demands a positive trigger price, so its own condition needs no extra test on the value.

The blank symbol is the third dependency. At present the mapper is never asked about a price step without a symbol, because Validate has returned by then. I do not want to find out what IsAlignedToPriceStep does with an empty name, and whatever it answered would be meaningless. A small helper therefore treats a price as off the step only when a symbol is given and the mapper says it is not aligned. A command with a blank symbol and order price 0 yields "未指定合约；请输入委托价", and no step message can appear beside it.

One difference in calls remains. The mapper can now be asked about a command that also lacks an account or has a bad volume, where earlier it was not reached. It receives the same kind of arguments as before, a non-blank symbol and a price, so this is probably harmless, but it is worth checking that the step lookup does not assume the earlier checks have passed. For the limit price, an else branch keeps a non-positive value away from the step check, which matches the present flow. A null command still returns immediately, as there is nothing further to inspect.

What a caller notices is limited to the message text when there are two or more failures. Any code that compares that text for equality with one known message would stop matching in those cases. I do not expect such code, but a search for the literal messages is a sensible check. Displays that assume a short line may also receive a longer one, which is inherent in what is being asked for.

Tests should pin down three things. Each single failure keeps its exact text and code -1, and a valid command is not an error. Combined failures come back in check order with the separator, for instance volume 0 together with limit price 0. Dependent checks stay quiet: a breakeven sell with trigger price 0 and unit 2 gives no average-price message, a negative unit gives only the negative message for that field, and a blank symbol never leads to a call to the mapper's step check.

@@ -1,10 +1,12 @@
 /*
- * Checks a stop-order command and returns the first failure as a ResultInfo with code -1. When
- * every check passes, it returns a default ResultInfo. Basic fields are checked first, then
- * trigger and track prices, then the limit price. Price steps come from the shared
- * StopOrderProtocolMapper.
+ * Checks a stop-order command and returns all failures as one ResultInfo with code -1, their
+ * messages joined in check order. When every check passes, it returns a default ResultInfo.
+ * Basic fields are checked first, then trigger and track prices, then the limit price. A check
+ * that depends on a value already reported as bad is skipped, so each message stands for a
+ * problem of its own. Price steps come from the shared StopOrderProtocolMapper.
  */
 using System;
+using System.Collections.Generic;
 
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed class StopOrderValidator
 {
+    // Placed between messages when a command has more than one failure.
+    private const string FailureSeparator = "；";
+
     private readonly StopOrderProtocolMapper mapper;
 
     public StopOrderValidator(StopOrderProtocolMapper mapper)
@@ -32,36 +37,44 @@
             return new ResultInfo(-1, "止盈止损参数为空");
         }
 
+        // The order of these calls is the order of the messages in the result.
+        var failures = new List<string>();
+        CollectBasicFailures(command, failures);
+        CollectPriceFailures(command, failures);
+        CollectOrderPriceFailures(command, failures);
+
+        if (failures.Count == 0)
+        {
+            return new ResultInfo();
+        }
+
+        return new ResultInfo(-1, string.Join(FailureSeparator, failures));
+    }
+
+    private static void CollectBasicFailures(StopOrderCommand command, List<string> failures)
+    {
         if (command.Account == null)
         {
-            return new ResultInfo(-1, "未指定交易账户");
+            failures.Add("未指定交易账户");
         }
 
         if (string.IsNullOrWhiteSpace(command.Symbol))
         {
-            return new ResultInfo(-1, "未指定合约");
+            failures.Add("未指定合约");
         }
 
         if (command.Volume <= 0)
         {
-            return new ResultInfo(-1, "手数必须大于 0");
+            failures.Add("手数必须大于 0");
         }
 
         if (command.Offset == Offset.Open)
         {
-            return new ResultInfo(-1, "止盈止损只能是平仓方向");
+            failures.Add("止盈止损只能是平仓方向");
         }
-
-        ResultInfo result = ValidatePrices(command);
-        if (result.IsError)
-        {
-            return result;
-        }
-
-        return ValidateOrderPrice(command);
     }
 
-    private ResultInfo ValidatePrices(StopOrderCommand command)
+    private void CollectPriceFailures(StopOrderCommand command, List<string> failures)
     {
         bool hasDynamicTrack = Math.Abs(command.DynamicTrackUnit) > double.Epsilon;
         bool isMarketTriggered = command.StopType == StopType.StopLoss &&
@@ -71,20 +84,23 @@
         bool usesTrackPrice = isMarketTriggered || Math.Abs(command.PriceDifference) > double.Epsilon;
         if (!usesTrackPrice && command.TriggerPrice <= 0)
         {
-            return new ResultInfo(-1, "请输入触发价");
+            failures.Add("请输入触发价");
         }
 
         if (command.DynamicTrackUnit < 0)
         {
-            return new ResultInfo(-1, "回撤价差不能为负");
+            failures.Add("回撤价差不能为负");
         }
 
         if (command.StopType == StopType.BreakevenProtect && !hasDynamicTrack)
         {
-            return new ResultInfo(-1, "保本需要设置回撤价差");
+            failures.Add("保本需要设置回撤价差");
         }
 
-        if (command.StopType == StopType.BreakevenProtect && !usesTrackPrice)
+        // A missing trigger price or a bad unit is reported above; the lock price derived from
+        // them would only repeat the same problem.
+        if (command.StopType == StopType.BreakevenProtect && !usesTrackPrice &&
+            command.TriggerPrice > 0 && command.DynamicTrackUnit > 0)
         {
             // Uses the same offset that ToExpression applies for the breakeven lock price; for
             // example sell, trigger 1, unit 2 gives -1, which is rejected.
@@ -92,43 +108,47 @@
                 (command.Side == OrderSide.Sell ? -1 : 1) * command.DynamicTrackUnit;
             if (breakevenTriggerPrice <= 0)
             {
-                return new ResultInfo(-1, "未取到该持仓的开仓均价，无法计算保本触发价");
+                failures.Add("未取到该持仓的开仓均价，无法计算保本触发价");
             }
         }
 
         if (!usesTrackPrice && command.TriggerPrice > 0 &&
-            !mapper.IsAlignedToPriceStep(command.Symbol, command.TriggerPrice))
+            IsOffPriceStep(command, command.TriggerPrice))
         {
-            return new ResultInfo(-1, "触发价不符合最小变动价位");
+            failures.Add("触发价不符合最小变动价位");
         }
 
-        // Runs only once the unit is known to be non-negative, and a zero unit skips this check.
-        if (hasDynamicTrack && !mapper.IsAlignedToPriceStep(command.Symbol, command.DynamicTrackUnit))
+        // A negative unit is already reported above, and a zero unit has no step to check.
+        if (hasDynamicTrack && command.DynamicTrackUnit > 0 &&
+            IsOffPriceStep(command, command.DynamicTrackUnit))
         {
-            return new ResultInfo(-1, "回撤价差不符合最小变动价位");
+            failures.Add("回撤价差不符合最小变动价位");
         }
-
-        return new ResultInfo();
     }
 
-    private ResultInfo ValidateOrderPrice(StopOrderCommand command)
+    private void CollectOrderPriceFailures(StopOrderCommand command, List<string> failures)
     {
         // Only limit orders carry a price to check; every other order type passes.
         if (command.OrderType != OrderType.Limit)
         {
-            return new ResultInfo();
+            return;
         }
 
         if (command.OrderPrice <= 0)
         {
-            return new ResultInfo(-1, "请输入委托价");
+            failures.Add("请输入委托价");
         }
+        else if (IsOffPriceStep(command, command.OrderPrice))
+        {
+            failures.Add("委托价不符合最小变动价位");
+        }
+    }
 
-        if (!mapper.IsAlignedToPriceStep(command.Symbol, command.OrderPrice))
-        {
-            return new ResultInfo(-1, "委托价不符合最小变动价位");
-        }
-
-        return new ResultInfo();
+    private bool IsOffPriceStep(StopOrderCommand command, double price)
+    {
+        // Without a symbol there is no price step to compare with; the blank symbol is reported
+        // by the basic checks.
+        return !string.IsNullOrWhiteSpace(command.Symbol) &&
+            !mapper.IsAlignedToPriceStep(command.Symbol, price);
     }
 }
